The countries lookup always opens sorted by short name, and the identity-document lookup opens with no sorting at all. A form where the operator works from codes cannot ask for a list ordered by code without changing the returned columns itself. Let the calling form choose, for either lookup, which field the list starts sorted by and in which direction, ascending unless stated otherwise, with the option of no sorting. A field that the lookup has no column for should be rejected with an argument error, not ignored. Forms that state no preference must get exactly the layouts they get today.

The starting order of the countries list is part of the column definition itself. The column bound to Name carries SortOrder = ColumnSortOrder.Ascending inside its initializer, and GetCountriesTabs takes no arguments, so every form that uses the method gets the list by short name. GetIdentityDocsTabs takes no arguments either, and its summary speaks only of widths; the full-name column, for instance, sets a field, a caption and a position but no order.

That is a reasonable default and a poor fixed rule. Both lookups have a column bound to Code, and somebody filling in a form from a paper document probably has the code in hand more often than the name. Today such a form has to take the returned array, find the right GridColumn, clear the order on Name and set it on Code. That spreads knowledge of the field names into the forms, and forgetting to clear Name would leave two columns asking to be sorted.

I want the choice to be made where the columns are built. Each lookup gets an overload that takes the field name and a ColumnSortOrder, with Ascending as the default direction. The field name is the natural handle, because the columns already bind by FieldName. A column position would be shorter to pass, but it would silently mean something else as soon as somebody rearranged the columns, and a caption is display text that may be reworded.

The methods without arguments stay and delegate. GetCountriesTabs() asks for Name ascending, which is what the initializer says now. GetIdentityDocsTabs() asks for ColumnSortOrder.None on Code, and None is the state a new GridColumn starts in, so setting it changes nothing. I prefer this to putting optional parameters on the existing methods: their signatures stay as they are, so compiled callers still bind and a method passed as a delegate with no parameters still fits. A plain call with empty parentheses also still resolves to the method without parameters, since C# prefers the candidate that needs no default filled in.

The two layouts should not each carry their own sorting logic. One private helper, SetSortColumn, receives the field, the direction and the finished GridColumn array, finds the matching column, sets its SortOrder and returns the same array. Because it returns GridColumn[], it can wrap the array expression in place, and the Columns property receives the same type as before. The alternative is a conditional SortOrder in every column initializer, which means six near-identical comparisons and an easy one to miss when a column is added.

I apply the order before the array reaches CustomClassificatorTab, not afterwards through the tab. The initializer only proves that Columns can be assigned; what its getter returns, or whether the setter does something with the columns straight away, would have to be checked. Working on the array first avoids the question and also matches the present sequence, where the Name column already has its order when the tab receives it.

Taking the fixed order off the Name column is essential. If it stayed, a request for Code would yield two sorted columns, and Name, coming earlier in the array, could well end up as the primary key. With it gone, the helper is the only thing that sets an order, and it sets exactly one column.

Some concrete values. Today GetCountriesTabs() gives a Name column with Ascending and a Code column, captioned "Цифр. код", with no order. Afterwards the same call goes through GetCountriesTabs("Name", ColumnSortOrder.Ascending) and gives the same result. GetCountriesTabs("Code") does not compile today; afterwards it gives Ascending on Code and None on Name. GetIdentityDocsTabs("FullName", ColumnSortOrder.Descending) gives Descending on the full-name column, and the helper touches no other column.

A name that matches nothing needs a decision. GetCountriesTabs("ShortName") is an easy slip, because ShortName is a field of the other lookup. Returning an unsorted list would hide the mistake until somebody noticed the order on screen, so the helper throws ArgumentException with the field name in the message. The comparison is exact, so "code" in lower case is rejected as well, and null falls into the same path because no column here has a null FieldName. The check also applies when the direction is None, which keeps the rule simple: the field must always exist.

None deserves a word in the parameter description, since it is the only way to ask the countries lookup for the order of its data source. The grid does the sorting by the values of the bound field, so whether codes order as numbers or as text depends on the type of that field in the source. That probably differs between lookups and is not something a column layout should decide, so I leave it alone.

The comments have to follow. The countries summary currently describes the short name as sorted ascending, which becomes true only of the method without arguments, so the description of the columns moves to the overload and the default order is stated on the short form. The identity-document summary splits the same way. The overview at the top also gains a sentence saying that a caller can choose the order, because it is where a reader looks first.

Tests should pin down the defaults before anything else: the countries layout without arguments has Ascending on Name and None on the two code columns, and the identity layout without arguments has None everywhere. Then, for each valid field of both lookups, exactly one column should carry the requested direction, with Ascending when none is given. An unknown field, a field in the wrong case and null should each raise ArgumentException with sortFieldName as the parameter name. I would also compare captions, positions and widths between the two forms of each method, since only the order is meant to vary.

@@ -4,7 +4,8 @@
  * and new values from the change event. It finds which of the two is already an object of type
  * TObj, or creates one when the old value is DBNull. It then stores the other, converted value in
  * the chosen property. GetCountriesTabs and GetIdentityDocsTabs each return a one-tab array whose
- * columns bind to data fields by FieldName.
+ * columns bind to data fields by FieldName. Their overloads let the caller choose the field and
+ * the direction the list is first sorted by; SetSortColumn applies that choice to the columns.
  */
 namespace Priledor.Lorlenor.Cmn.UI.Forms.Controls.CustomClassificator
 {
@@ -79,10 +80,23 @@
         }
 
         /// <summary>
-        /// The countries lookup has one tab: letter code, short name sorted ascending, and numeric
-        /// code. Both code columns keep a fixed width.
+        /// The countries lookup in its usual order: sorted by short name, ascending.
         /// </summary>
         public static CustomClassificatorTab[] GetCountriesTabs()
+        {
+            return GetCountriesTabs("Name", ColumnSortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// The countries lookup has one tab: letter code, short name and numeric code. Both code
+        /// columns keep a fixed width.
+        /// </summary>
+        /// <param name="sortFieldName">Field the list is sorted by: Char2Code, Name or Code</param>
+        /// <param name="sortOrder">Sort direction. None keeps the order of the data source</param>
+        /// <exception cref="ArgumentException">The lookup has no column for sortFieldName</exception>
+        public static CustomClassificatorTab[] GetCountriesTabs(
+            string sortFieldName,
+            ColumnSortOrder sortOrder = ColumnSortOrder.Ascending)
         {
             return new[]
             {
@@ -90,7 +104,7 @@
                 {
                     // OptionsColumn = { ... } is a nested initializer. It sets FixedWidth on the
                     // column's existing options object instead of replacing it.
-                    Columns = new GridColumn[] 
+                    Columns = SetSortColumn(sortFieldName, sortOrder, new GridColumn[]
                     {
                         new GridColumn
                         {
@@ -104,7 +118,6 @@
                             Caption = "Краткое наименование",
                             VisibleIndex = 1,
                             FieldName = "Name",
-                            SortOrder = ColumnSortOrder.Ascending,
                         },
                         new GridColumn
                         {
@@ -113,22 +126,36 @@
                             FieldName = "Code",
                             OptionsColumn = { FixedWidth = true }
                         }
-                    }
+                    })
                 }
             };
+        }
+
+        /// <summary>
+        /// The identity-document lookup in its usual order: that of the data source, unsorted.
+        /// </summary>
+        public static CustomClassificatorTab[] GetIdentityDocsTabs()
+        {
+            // None is the state of a new column, so the Code column is left as it was built.
+            return GetIdentityDocsTabs("Code", ColumnSortOrder.None);
         }
 
         /// <summary>
         /// The identity-document lookup has one tab. The code column has a fixed width, the short
         /// name has a fixed width of 150, and the full name has no fixed width.
         /// </summary>
-        public static CustomClassificatorTab[] GetIdentityDocsTabs()
+        /// <param name="sortFieldName">Field the list is sorted by: Code, ShortName or FullName</param>
+        /// <param name="sortOrder">Sort direction. None keeps the order of the data source</param>
+        /// <exception cref="ArgumentException">The lookup has no column for sortFieldName</exception>
+        public static CustomClassificatorTab[] GetIdentityDocsTabs(
+            string sortFieldName,
+            ColumnSortOrder sortOrder = ColumnSortOrder.Ascending)
         {
             return new[]
             {
                 new CustomClassificatorTab
                 {
-                    Columns = new GridColumn[] 
+                    Columns = SetSortColumn(sortFieldName, sortOrder, new GridColumn[]
                     {
                         new GridColumn
                         {
@@ -151,9 +178,30 @@
                             Caption = "Полное наименование",
                             VisibleIndex = 2,
                         }
-                    }
+                    })
                 }
             };
+        }
+
+        /// <summary>
+        /// Sets the sort order on the column bound to sortFieldName and returns the same array, so
+        /// that the call can wrap a column list in place.
+        /// </summary>
+        private static GridColumn[] SetSortColumn(
+            string sortFieldName,
+            ColumnSortOrder sortOrder,
+            GridColumn[] columns)
+        {
+            // The match is exact. A wrong name is an error in the calling form, and an unsorted
+            // list would hide it.
+            var sortColumn = Array.Find(columns, column => column.FieldName == sortFieldName);
+            if (sortColumn == null)
+                throw new ArgumentException(
+                    string.Format("The lookup has no column for the field '{0}'.", sortFieldName),
+                    "sortFieldName");
+
+            sortColumn.SortOrder = sortOrder;
+            return columns;
         }
     }
 }
